When an HTF editor is generated, any memo that would grow past the width or height limits is moved to a tab page of its own. That breaks up forms whose memos belong next to the fields they describe, and a caller cannot prevent it. We want an opt-in setting on the manager, honoured by every way of generating editors, that keeps all memos on their current page and enlarges each one only as far as the limits leave room, with spare height shared between the memos that need it. With the setting off, generated editors must come out exactly as today.

GenerateHTFEditor works out how far each memo falls short of the target size and then makes a single decision: if the memo's outer right edge plus the missing width exceeds nMaxWidth, or the view height plus the missing height exceeds nMaxHeight, bMoveToNewPage becomes true. The limits are 850 and 720, held in locals. Nothing on the manager lets a caller say that a memo should stay where it is and accept less than the full size.

That decision is all or nothing. Take a 400x100 memo with an outer right edge of 600 in a view 500 high. The missing width is 350 and the missing height 150. 600 plus 350 is 950, which is over 850, so the memo leaves its page, even though the view still has 250 pixels of width and 220 of height to give. On a form where the memo explains the fields beside it, a smaller enlargement in place is the better result.

I add a public property on the manager, KeepMemosInPlace, false by default. The alternative is another optional parameter, the way bPublicOnly is passed. But the layout happens inside GenerateHTFEditor, and the manager offers several ways in, so a parameter would have to be threaded through each of them. Callers already construct a manager and then call it straight away, so setting a property between those two steps is natural, and no existing call has to change.

With the property set, I cut the growth down before anything else is decided. The width growth becomes the smaller of what is missing and what is left up to nMaxWidth from the outer right edge. The height growth is treated the same way against nMaxHeight and the view height. For the memo above, the width growth drops from 350 to 250 and the height growth stays at 150, since 220 is available. If no sibling is in the way, the memo ends at 650x250 on its own page, with its outer edge at exactly 850 and the view 650 high.

To do this, the outer right edge has to be known before the check that either growth is positive, so I move the GetTopRight call ahead of that check. This means it also runs for memos that are already large enough. It only returns an edge position, so for those memos the result is simply unused. The benefit is that a kept memo with no room in either direction has both growths at zero by the time of the check and skips the layout work altogether.

Height needs more care than width, because every memo grown in place also raises the view height, so all the memos draw on one budget. If the first memo simply took whatever was left, the later ones would often get nothing. Take a view 600 high with two memos, each 100 high and each missing 150. The room is 120, and handing it out greedily would give the first memo 120 and the second none.

So I count the memos below the target height once, before the loop, and divide the remaining room by the number still waiting. In that example the first memo gets 120 / 2 = 60, the view becomes 660, and the second gets 60 / 1 = 60, which ends the view at 720. Integer division loses nothing overall, because any remainder stays in the room and goes to a later memo. A memo that needs less than its share likewise leaves the surplus for those after it. Under the present rule the first of these memos would move out at once, since 600 plus 150 is 750.

The divisor cannot be zero when it is used. The count includes every valid memo whose height is below the target, and it goes down only when such a memo takes its turn. A memo with a positive missing height is therefore still counted when the division runs. This relies on memo heights not changing before their turn. Making room for a taller memo probably only moves its neighbours and resizes containers, so I expect that to hold, but it is worth checking against the rearranging helpers.

Clamping alone is not enough to keep a memo in place. A source view may already be past a limit. With an outer right edge of 900, the width growth is clamped to zero, yet 900 plus 0 is still greater than 850, so the present condition would send the memo away. The same happens with a view 760 high. The condition therefore also has to test the property directly. The clamp itself must never give a negative growth, because a view 760 high has a room of -40 and the memo must not shrink; LimitGrowth puts a floor of zero under the result.

The sibling check needs thought as well. Today the width is applied only if the memo, widened by the missing amount, would hit no sibling. If I passed the clamped growth to that check, a small growth could pass while a sibling still stood a little further to the right. The comment below the check says siblings and ancestors are stretched to match, and that stretching probably aligns controls to the furthest edge in the container, which could carry the memo over such a sibling.

For that reason I keep the unclamped amount in nFullDiffX and run the overlap check with it, while applying only the clamped growth. This is deliberately cautious: a memo whose full width would collide keeps its width, just as it does now, and gains only height. With the property off, nFullDiffX and nDiffX are equal, so the check receives the value it gets today. Fitting a memo exactly into the gap before a neighbour would need changes to the stretching as well, and I leave that out.

With the property off, none of the clamping runs, the condition reduces to the present one, and the count of short memos is computed but never used. The default therefore generates the same layout as before, which matters because the existing test calls GenerateHTFEditor on a freshly built manager. Memos in a kept layout are still flagged rich-text capable, because that happens for every valid memo before the size is looked at.

Several comments would become untrue and need updating. The overview at the top of the file says memos that cannot grow in place move to a new page, and the note above the limits says the same about 850 and 720. The worked example above the condition also has to say that it describes the default. The summary of GenerateHTFEditor should point to the property, so that a reader learns that memos may end below the target size.

Tests should pin down the 400x100 case both ways: a separate page with the property off, and 650x250 on the original page with it on. A second case should use two short memos in a view 600 high and expect each to gain 60 with the view ending at 720. A third should start from a view already over a limit and check that no Tab or Page is created and no memo shrinks. One with a neighbour inside the full target width should check that the memo keeps its width and still gets taller.

@@ -3,7 +3,8 @@
  * copy with the _HTF suffix and resizes or moves its memos to a fixed target size.
  * GetHTFEnabledEditors picks the candidates and GenerateHTFEditor builds each copy. The copy is
  * added to the view manager's collection and marked changed through the model source. Memos that
- * cannot grow in place move to a new tab page, and the rearrange helpers walk up the parent chain
+ * cannot grow in place move to a new tab page or, with KeepMemosInPlace set, stay on their page and
+ * grow only as far as the view limits allow. The rearrange helpers walk up the parent chain
  * shifting siblings and resizing containers. ReplaceAllUsages separately rewrites editor names
  * wherever the project refers to them.
  */
@@ -48,6 +49,19 @@
             vm = aVM;
             ms = vm.ModelSource;
         }
+
+        /// <summary>
+        /// Keeps every memo on its current page when a copy is generated. When false, the default,
+        /// a memo that cannot reach the target size within the view limits moves to a new tab page.
+        /// When true, such a memo grows only as far as the limits leave room, so it can end up
+        /// smaller than the target size, and no Tab or Page is created. The remaining view height
+        /// is shared between the memos that are below the target height.
+        /// </summary>
+        /// <remarks>
+        /// Read during generation, so it applies to all the generating methods; set it before
+        /// calling them. Copies that already exist are not affected.
+        /// </remarks>
+        public bool KeepMemosInPlace { get; set; }
 
         /* --- Static: HTF detection --- */
 
@@ -178,6 +192,8 @@
 
         /// <summary>
         /// Generates a new editor based on the source one, adding HTF memos where there are none and re-arranging fields as necessary.
+        /// KeepMemosInPlace decides whether a memo without enough room moves to a new page or stays
+        /// on its page at a smaller size.
         /// </summary>
         /// <param name="aSource">Original Editor</param>
         /// <returns>New HTF Editor</returns>
@@ -197,8 +213,9 @@
             newEditor.Group = "HTF";
 
             // Layout limits in pixels: a memo whose growth would push its outer right edge past
-            // 850 or the view height past 720 goes to a new page; the control padding places the
-            // memo on that page and the view padding is the right margin added to the view width.
+            // 850 or the view height past 720 goes to a new page, or has its growth cut down to
+            // these limits when memos are kept in place; the control padding places the memo on
+            // the new page and the view padding is the right margin added to the view width.
             int nMaxWidth = 850;
             int nMaxHeight = 720;
             int nCtrlPadding = 20;
@@ -219,6 +236,9 @@
                 // Memos are processed deepest first, then by Top, then by Left (see
                 // SortValidMemos).
                 SortValidMemos(validMemoCtrls);
+                // Memos below the target height that have not had their turn yet; memos kept in
+                // place share the remaining view height between them.
+                int nShortMemos = CountShortMemos(validMemoCtrls);
                 foreach (DesignControlDef ctrl in validMemoCtrls)
                 {
                     // Every valid memo is flagged rich-text capable, even one already at or above
@@ -229,24 +249,47 @@
                     // stays as is.
                     int nDiffX = Math.Max(0, HTFMemoSize.Width - ctrl.Width);
                     int nDiffY = Math.Max(0, HTFMemoSize.Height - ctrl.Height);
+                    // Width limit uses the right edge of the memo's outermost container below any
+                    // page, while the height limit uses the whole view height.
+                    int nRightSide = GetTopRight(ctrl);
+                    // Growth to the full target width, kept for the overlap test below because
+                    // nDiffX may be cut down here.
+                    int nFullDiffX = nDiffX;
+                    if (KeepMemosInPlace)
+                    {
+                        // With the 400x100 example, an outer right edge of 600 and a view height
+                        // of 500, nDiffX drops from 350 to 250 and a single memo keeps its nDiffY
+                        // of 150, since 220 is left. A view already past a limit gives 0.
+                        nDiffX = LimitGrowth(nDiffX, nMaxWidth - nRightSide);
+                        if (nDiffY > 0)
+                        {
+                            // An even share of what is left; height a memo does not need stays
+                            // available to the memos after it.
+                            int nRoomY = nMaxHeight - newDesignView.ViewDef.Height;
+                            nDiffY = LimitGrowth(nDiffY, nRoomY / nShortMemos);
+                            nShortMemos--;
+                        }
+                    }
                     if (nDiffX > 0 || nDiffY > 0)
                     {
-                        // Width limit uses the right edge of the memo's outermost container below
-                        // any page, while the height limit uses the whole view height.
-                        int nRightSide = GetTopRight(ctrl);
                         bool bMoveToNewPage = false;
-                        // With the 400x100 example and an outer right edge of 600, 600+350=950
-                        // exceeds 850, so the memo moves to a new page; with a right edge of 400
-                        // and a view height of 500 it stays, since 750 and 650 are within the
-                        // limits.
-                        if (nRightSide + nDiffX > nMaxWidth || newDesignView.ViewDef.Height + nDiffY > nMaxHeight)
+                        // By default, with the 400x100 example and an outer right edge of 600,
+                        // 600+350=950 exceeds 850, so the memo moves to a new page; with a right
+                        // edge of 400 and a view height of 500 it stays, since 750 and 650 are
+                        // within the limits. A memo kept in place never moves, even in a view that
+                        // was past a limit from the start.
+                        if (!KeepMemosInPlace &&
+                            (nRightSide + nDiffX > nMaxWidth || newDesignView.ViewDef.Height + nDiffY > nMaxHeight))
                             bMoveToNewPage = true;
                         else //Try to organize within the same width
                         {
-                            // Width growth is applied only if the widened memo, and each container
-                            // up to the nearest tab, would overlap no sibling; otherwise the width
-                            // stays and only the height growth below is applied.
-                            if (!IsControlRightOverlapRecursive(newDesignView, ctrl, nDiffX))
+                            // Width growth is applied only if the memo at its full target width,
+                            // and each container up to the nearest tab widened by the same amount,
+                            // would overlap no sibling; otherwise the width stays and only the
+                            // height growth below is applied. The full width is tested even when
+                            // the growth was cut down, so that stretching cannot cover a sibling
+                            // standing just beyond the smaller width.
+                            if (!IsControlRightOverlapRecursive(newDesignView, ctrl, nFullDiffX))
                             {
                                 // The view is widened to hold the new right edge plus the view
                                 // margin, and siblings and ancestors are stretched to match.
@@ -339,6 +382,30 @@
             return newEditor;
         }
 
+        /// <summary>
+        /// Number of memos in the list that are below the target height and so need a share of the
+        /// remaining view height.
+        /// </summary>
+        private int CountShortMemos(DesignControlDefArray memos)
+        {
+            int nResult = 0;
+            foreach (DesignControlDef memo in memos)
+            {
+                if (memo.Height < HTFMemoSize.Height)
+                    nResult++;
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Cuts the wanted growth down to the available room; no room, or a negative one in a view
+        /// already past its limit, gives 0 so that a memo never shrinks.
+        /// </summary>
+        private static int LimitGrowth(int aGrowth, int aRoom)
+        {
+            return Math.Max(0, Math.Min(aGrowth, aRoom));
+        }
+
         private void SetUniquePageName(AlfaControlDef aCtrl, Dictionary<string, AlfaControlDef> ctrlNameDict)
         {
             SetUniqueControlName("Page", aCtrl, ctrlNameDict);
